The showcase entry button does not cope with being shown more than once. Each time the component is enabled, or the download-complete callback fires, a new sprite is built from the first game's icon and the old one is never released. Disabling and re-enabling the menu therefore keeps piling up sprites. A second run can also leave both the featured and the default button visible. Showing the button again should leave exactly one button visible, reuse or free the generated icon sprite, and put the button's prefab sprite back when the component is disabled.

Today `OnEnable` hides `buttonParent` and both buttons. It then either subscribes `downloadComplete` to the downloader's `onDownloadComplete`, or calls `ShowButton` at once when the download is already `Done` and has items. In featured mode, `ShowButton` reads the first game's `icon`, calls `Sprite.Create` over the whole texture with a centred pivot, assigns the result to `featuredIconButton.image.sprite` and activates that button. When the config is off, or the icon is null, it activates `defaultButton`.

The first weakness is ownership. The sprite from `Sprite.Create` is stored only in a local variable and then in the Image. Nothing ever destroys it. A Sprite made this way is a native Unity object, and it stays alive until something calls `Destroy` on it or unused assets are unloaded. The menu this controller sits under is probably switched on and off as the player moves around. Each `OnEnable` with a finished download calls `ShowButton` again, and every call allocates another sprite while the previous one is orphaned. Three enable/disable cycles leave three sprites over the same texture, and only the last is referenced.

The second weakness is that `ShowButton` assumes it starts from the state `OnEnable` leaves behind. It only ever turns buttons on. The `downloadComplete` delegate stays subscribed until `OnDisable`, so if the downloader raises `onDownloadComplete` a second time, `ShowButton` runs again on top of whatever the first run switched on. Say the first run found an icon and the second finds `showcaseItems[0].icon` null. Then the featured button stays active and the default button is activated as well, and two entry buttons show. The reverse case, default first and then featured, shows both too.

A smaller issue sits in `OnDisable`. It removes `downloadComplete` from the event but never clears the field. The comment there says the field is null when the download had already finished, but that is only true the first time. After a subscribe-then-disable cycle, a later enable that finds the download `Done` leaves the old delegate in the field. The unsubscribe is harmless because that delegate is no longer attached, but the comment is wrong in that case. Clearing the field after unsubscribing makes the comment hold again and removes the stale reference.

For the sprite I want this component to own what it creates. I will keep the generated sprite in a field. A small helper will put the featured button's original sprite back if the Image still points at ours, then call `Destroy` on our sprite and null the field. The original sprite has to be captured before any generated one replaces it, so I read `featuredIconButton.image.sprite` in `Awake`. That runs once, before the first `OnEnable`, while the Image still holds what the prefab assigned. If I captured it in `OnEnable` instead, a second enable could record our own generated sprite as the "original".

When a sprite is regenerated, I reuse the existing one if its `texture` is the same `Texture2D` as the current first icon. A repeated download callback within one enable cycle then costs nothing. If the texture differs, or the old texture has been destroyed so that `iconSprite.texture` compares equal to null, the helper releases the old sprite first and a new one is created with exactly the same rectangle and pivot as today. The texture itself belongs to the downloader, so only the sprite is destroyed and never `tex`. `Destroy` on a sprite leaves its texture alone.

I considered simply calling `Destroy` on whatever sprite the Image holds before assigning a new one. That would destroy the prefab's own sprite asset the first time, or fail on it, because this component did not create it. Tracking our own instance in a field is the only way to know what we are allowed to free. I also considered creating the sprite once in `Awake`. At that point the download may not have finished and the icon may not exist yet, so creation has to stay in `ShowButton`.

To make `ShowButton` safe to repeat, it first deactivates both `defaultButton` and `featuredIconButton` and only then activates `buttonParent` and picks one. The selection logic stays exactly as it is: featured when the config asks for it and the first item has an icon, default otherwise. When featured mode falls back because the icon is null, I also release any previously generated sprite. The featured button is hidden in that state, so holding onto the sprite serves no purpose. The missing-config path still hides `buttonParent` and returns, and with both buttons already off nothing stays visible under it.

`OnDisable` gains two things: the `downloadComplete = null` reset and a call to the release helper. Destroying the sprite on disable means the next enable regenerates it, which is a one-off cost per enable, and no sprite outlives the component. Because the Image gets the original sprite back before the destroy, it never renders or references a destroyed sprite if the hierarchy is inspected while disabled. Calling `Destroy` from `OnDisable` is allowed in Unity, including during teardown, because the components are still valid at that point.

Some edge cases. If `ShowButton` never ran, the field is null and the helper returns early, so disabling a controller that never found a downloader or never had items does nothing new. If `Awake` sees a null prefab sprite, restoring null is the same as what the Image had before, which is correct. The immediate path still disables the Animator exactly as before, and the item-count checks in `OnEnable` and in the callback are untouched. The only way this code can reach `ShowButton` with no items is the `Count > 0` else branch inside it, and that branch keeps its behaviour.

With the new code, the same three enable/disable cycles with a finished download and featured mode on each create one sprite on enable and destroy it on disable, so no orphaned sprite remains. A callback that fires twice with an icon reuses the same sprite the second time, because `iconSprite.texture == tex`, and shows only the featured button. A second firing with a null icon hides the featured button, frees the sprite and shows only the default button.

A play-mode test should pin these down. Enable and disable the controller several times against a downloader already in the `Done` state, then check that the featured Image holds its prefab sprite and that the previously assigned generated sprite compares equal to null. Invoke `ShowButton` twice through the event and assert that exactly one of the two buttons is active. It should also confirm that the downloader's texture survives all of this.

@@ -24,9 +24,19 @@
 
         private ShowcaseDownloader downloader;
         private System.Action downloadComplete;
+        // Sprite built from the first game's icon; owned by this component and destroyed by it.
+        private Sprite iconSprite;
+        // Sprite the featured button had in the prefab, put back when ours is released.
+        private Sprite originalFeaturedSprite;
         #endregion
 
         #region Events
+        void Awake()
+        {
+            // Remember the prefab's sprite before ShowButton replaces it with a generated one.
+            originalFeaturedSprite = featuredIconButton.image.sprite;
+        }
+
         void OnEnable()
         {
             // Everything starts hidden so nothing shows when the game list is empty.
@@ -79,12 +89,21 @@
             // leaves the event unchanged.
             if (downloader)
                 downloader.onDownloadComplete -= downloadComplete;
+            downloadComplete = null;
+
+            // The generated icon sprite does not outlive this enable cycle.
+            ReleaseIconSprite();
         }
         #endregion
 
         #region Methods
         private void ShowButton()
         {
+            // The download callback can run more than once, so start from a clean state: only
+            // one of the two buttons may be visible afterwards.
+            defaultButton.gameObject.SetActive(false);
+            featuredIconButton.gameObject.SetActive(false);
+
             buttonParent.gameObject.SetActive(true);
 
             // A missing config hides the entry point again after logging.
@@ -108,17 +127,26 @@
                     Texture2D tex = downloader.showcaseItems[0].icon;
                     if (tex != null)
                     {
-                        // Uses the whole texture as the sprite rectangle with the pivot at its
-                        // centre.
-                        Sprite iconSprite = Sprite.Create(tex,
-                                                          new Rect(0f, 0f, tex.width, tex.height),
-                                                          new Vector2(0.5f, 0.5f));
+                        // A sprite already built from this texture is reused; one built from an
+                        // older texture is destroyed before a new one replaces it.
+                        if (iconSprite == null || iconSprite.texture != tex)
+                        {
+                            ReleaseIconSprite();
+
+                            // Uses the whole texture as the sprite rectangle with the pivot at its
+                            // centre.
+                            iconSprite = Sprite.Create(tex,
+                                                       new Rect(0f, 0f, tex.width, tex.height),
+                                                       new Vector2(0.5f, 0.5f));
+                        }
                         featuredIconButton.image.sprite = iconSprite;
 
                         featuredIconButton.gameObject.SetActive(true);
                     }
                     else
                     {
+                        // The featured button stays hidden, so a sprite from an earlier run is freed.
+                        ReleaseIconSprite();
                         defaultButton.gameObject.SetActive(true);
                     }
                 }
@@ -133,6 +161,20 @@
             }
         }
 
+        private void ReleaseIconSprite()
+        {
+            if (iconSprite == null)
+                return;
+
+            // Put the prefab's sprite back first so the Image never points at a destroyed sprite.
+            if (featuredIconButton.image.sprite == iconSprite)
+                featuredIconButton.image.sprite = originalFeaturedSprite;
+
+            // Only the sprite is destroyed; the texture belongs to the downloader.
+            Destroy(iconSprite);
+            iconSprite = null;
+        }
+
         void OpenShowcaseScreen()
         {
             showcaseScreen.gameObject.SetActive(true);
